Several of the pastry tests check less than their comments claim. The non-pickupable case reads the parent in the same frame as `PickUp`, although the hold only happens a frame later, so it would pass even if the guard were broken. The spawner case watches a single interval. The plate cases never show that a pastry already inside the bounds is left alone, or that clamping continues once the pastry has settled. No case covers taking a pastry up a second time, or lifting a settled pastry off the plate. These gaps should be closed so regressions in these paths are caught.

The pick-up test says the hold happens on a later frame, which is why it waits 0.02 s before reading the parent, pose and player fields. The test for a pastry that is not pickupable ignores this. It sets `pickupable = false`, calls `PickUp()`, and at once asserts that the parent is null and the source is silent. Both reads come before any frame could have run. A broken guard that still parented the pastry onto the hold point a frame later would pass this check unnoticed. This is the weakest assertion in the file, and the fix follows from the first test's own comment: wait 0.02 s, as the working case does, before reading.

While that case is open, I also want it to check the player and the layer. The first test shows that a real pick-up sets `player.holding`, records `player.croissant` and moves the pastry to layer 2. A refused pick-up should do none of this. I cannot hard-code the starting layer, because the scene decides it. So I read `pastry.gameObject.layer` before the call and assert that it is unchanged afterwards. I also assert that `player.holding` is false and `player.croissant` is null. That needs the player, found with `Find<PlayerController>("Player")`, the same way the first test finds it.

At the end of that test, the disabled-source case asserts that a clip from `collisionSounds` was chosen, but the enabled case only asserts `isPlaying`. I add the same `Assert.Contains(source.clip, pastry.collisionSounds)` after the enabled contact. This pins down that the sound actually heard also comes from the pastry's own list, and not from some stray clip left on the source.

The first test runs one pick-up and one drop. Nothing shows that a dropped pastry can be taken again, and that is the path a player uses all the time. I extend the test after the final layer check. It waits 0.5 s to leave room for any cooldown tied to `actionTime`, calls `PickUp()`, waits 0.02 s, and repeats the hold assertions. Those are: the parent is the `HoldPoint` transform, the local position is "(0.00, 0.05, 0.10)", the body is kinematic, `player.croissant` and `player.holding` are set, and the layer is 2 again. The key new check is `actionTime`. After the second pick-up it must equal `Time.time - 0.02f` once more. A value left from the first pick-up would be about half a second too old and would fail the four-digit comparison. So this proves the stamp is renewed and not set only once.

The spawner test waits 5.1 s, sees one child, then adds 299 fillers and waits another 5.1 s, expecting 300. That covers the first spawn and the cap, but not that spawning repeats. A spawner that fired once and stopped would also show 1 child and then 300. So I insert a second interval before the fillers. A further 5 s wait brings the scene to about 10.1 s. If the interval is five seconds, as the first 5.1 s wait implies, the child count must be 2. The second child is fetched with `GetChild(1)`. It must be a different object from the first copy, and it must carry the same three marks: not pickupable, audio source disabled, layer 2. I leave out the position check for the second copy. The first copy's position is read about 0.1 s after its spawn, and I do not want to make a new timing assumption about how far a copy may have moved.

With two copies already present, the filler loop now has to add 298 objects instead of 299. So it starts at `i = 2` rather than `i = 1`, and the comment that says "299 fillers plus the first copy" no longer holds. It becomes 298 fillers plus the two copies. I also hold the cap over two intervals rather than one. After a 5.1 s wait and then a 5 s wait, the count must still be 300 both times. This catches a cap test written as "more than 300" that would let exactly one extra copy through.

In the plate test, the pastry at (0.5, 0.5, -0.5) is clamped to "(0.10, 0.50, -0.10)", and after another 0.3 s the body is kinematic. The test never shows the other side of the clamp: a pastry already within ±0.1 must not be moved. It also never shows that clamping keeps working once the rigidbody has turned kinematic. I add both checks after the kinematic assertion. Setting the local position to (0.05, 0.3, -0.05) and waiting 0.02 s must still print "(0.05, 0.30, -0.05)". Setting it to (-0.5, 0.3, 0.5) must give "(-0.10, 0.30, 0.10)". Since the body is kinematic, gravity cannot disturb these reads. A final assertion that the body is still kinematic shows that re-clamping does not undo the settling.

One more interaction is missing entirely: a pastry that has settled on the plate and is then picked up. The plate makes its lone pastry kinematic, and pick-up makes the pastry kinematic too. A drop is what must make it non-kinematic again. If the plate kept some state that forced the body back to kinematic, or held on to the pastry, a player could not knock a plated croissant loose after lifting it. I add a new fact that covers this. It parents `Croissant1` to the plate at the origin and waits 0.32 s, the same total delay the plate test uses, then asserts kinematic. Next it picks the pastry up and, a frame later, expects the hold point as parent and the pastry recorded on the player. Finally it drops the pastry and waits 0.4 s, longer than the settle delay. After that it asserts a null parent, a non-kinematic body and a cleared `player.croissant`. The longer wait matters: it is what shows the plate does not settle a pastry that is no longer its child.

I considered instead a separate test for each new check, for example a standalone "pick up twice" fact. But each new check builds directly on state the existing test has already set up. The re-pick-up needs the first pick-up and drop. The inside-bounds check is best made on a pastry that has already settled. Extending those tests keeps the setup in one place. Only the settled-pastry interaction needs its own fact, because it mixes plate and player state that no existing test sets up together.

I also considered checking a negative y with `includeY`, for example -0.5 becoming -0.2. The existing comment only shows that 0.5 becomes 0.2, so the lower bound could be 0 or -0.2. I leave that out rather than guess. For the same reason I do not assert that the plate has no children after the pick-up: the scene may parent other objects under it.

Every existing assertion stays. The only changes to old lines are the filler loop's start index, the comment that goes with it, and the non-pickupable comment, which now says the checks are made a frame later. The rest is added checks on top of what the tests already prove, so nothing is loosened.

@@ -40,6 +40,18 @@
         Assert.False(body.isKinematic);
         // Dropping sets layer 9, where holding had set layer 2.
         Assert.Equal(9, pastry.gameObject.layer);
+        // A dropped pastry can be taken again: the hold is restored and the action time is
+        // stamped anew, not kept from the first pick-up.
+        Host.Run("wait 0.5");
+        pastry.PickUp();
+        Host.Run("wait 0.02");
+        Assert.Same(GameObject.Find("HoldPoint").transform, pastry.transform.parent);
+        Assert.Equal("(0.00, 0.05, 0.10)", pastry.transform.localPosition.ToString());
+        Assert.True(body.isKinematic);
+        Assert.Same(pastry, player.croissant);
+        Assert.True(player.holding);
+        Assert.Equal(Time.time - 0.02f, player.actionTime, 4);
+        Assert.Equal(2, pastry.gameObject.layer);
     }
 
     [Fact]
@@ -48,10 +60,17 @@
         Load("main");
         Croissant pastry = Find<Croissant>("Croissant1");
         AudioSource source = pastry.GetComponent<AudioSource>();
-        // A pastry that is not pickupable ignores PickUp: it stays unparented and makes no sound.
+        // A pastry that is not pickupable ignores PickUp: even a frame later it stays unparented,
+        // keeps its layer, is not recorded on the player and makes no sound.
+        PlayerController player = Find<PlayerController>("Player");
+        int layer = pastry.gameObject.layer;
         pastry.pickupable = false;
         pastry.PickUp();
+        Host.Run("wait 0.02");
         Assert.Null(pastry.transform.parent);
+        Assert.Equal(layer, pastry.gameObject.layer);
+        Assert.False(player.holding);
+        Assert.Null(player.croissant);
         Assert.False(source.isPlaying);
         // A contact with an object tagged NoSound plays nothing.
         pastry.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("Quiet") { tag = "NoSound" }));
@@ -65,6 +84,7 @@
         source.enabled = true;
         pastry.gameObject.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Plate")));
         Assert.True(source.isPlaying);
+        Assert.Contains(source.clip, pastry.collisionSounds);
     }
 
     [Fact]
@@ -79,10 +99,20 @@
         Assert.False(copy.GetComponent<AudioSource>().enabled);
         Assert.Equal(2, copy.gameObject.layer);
         Assert.Equal(spawner.position.ToString(), copy.transform.position.ToString());
-        // The 299 fillers plus the first copy bring the spawner to 300 children, so the next
-        // interval must add nothing.
-        for (int i = 1; i < 300; i++) new GameObject("Filler").transform.SetParent(spawner);
+        // Each further interval adds one more copy, spawned the same way.
+        Host.Run("wait 5");
+        Assert.Equal(2, spawner.childCount);
+        Croissant second = spawner.GetChild(1).GetComponent<Croissant>();
+        Assert.NotSame(copy, second);
+        Assert.False(second.pickupable);
+        Assert.False(second.GetComponent<AudioSource>().enabled);
+        Assert.Equal(2, second.gameObject.layer);
+        // The 298 fillers plus the two copies bring the spawner to 300 children, so neither of
+        // the next two intervals may add anything.
+        for (int i = 2; i < 300; i++) new GameObject("Filler").transform.SetParent(spawner);
         Host.Run("wait 5.1");
+        Assert.Equal(300, spawner.childCount);
+        Host.Run("wait 5");
         Assert.Equal(300, spawner.childCount);
     }
 
@@ -100,6 +130,15 @@
         Assert.Equal("(0.10, 0.50, -0.10)", pastry.localPosition.ToString());
         Assert.False(pastry.GetComponent<Rigidbody>().isKinematic);
         Host.Run("wait 0.3");
+        Assert.True(pastry.GetComponent<Rigidbody>().isKinematic);
+        // A settled pastry inside the bounds is left where it is, and one pushed outside is still
+        // clamped back without being unsettled.
+        pastry.localPosition = new Vector3(0.05f, 0.3f, -0.05f);
+        Host.Run("wait 0.02");
+        Assert.Equal("(0.05, 0.30, -0.05)", pastry.localPosition.ToString());
+        pastry.localPosition = new Vector3(-0.5f, 0.3f, 0.5f);
+        Host.Run("wait 0.02");
+        Assert.Equal("(-0.10, 0.30, 0.10)", pastry.localPosition.ToString());
         Assert.True(pastry.GetComponent<Rigidbody>().isKinematic);
     }
 
@@ -128,4 +167,30 @@
         Assert.Equal(1f, first.localPosition.x, 4);
         Assert.False(first.GetComponent<Rigidbody>().isKinematic);
     }
+
+    [Fact]
+    public void ASettledPastryCanBeTakenOffThePlateAndDroppedLoose()
+    {
+        Load("main");
+        Transform plate = GameObject.Find("Plate").transform;
+        Croissant pastry = Find<Croissant>("Croissant1");
+        Rigidbody body = pastry.GetComponent<Rigidbody>();
+        PlayerController player = Find<PlayerController>("Player");
+        pastry.transform.SetParent(plate);
+        pastry.transform.localPosition = Vector3.zero;
+        Host.Run("wait 0.32");
+        Assert.True(body.isKinematic);
+        // Picking it up moves it off the plate onto the hold point.
+        pastry.PickUp();
+        Host.Run("wait 0.02");
+        Assert.Same(GameObject.Find("HoldPoint").transform, pastry.transform.parent);
+        Assert.Same(pastry, player.croissant);
+        // Dropping it leaves it loose and non-kinematic, and, being off the plate, it is not
+        // settled again however long it waits.
+        pastry.Drop();
+        Host.Run("wait 0.4");
+        Assert.Null(pastry.transform.parent);
+        Assert.False(body.isKinematic);
+        Assert.Null(player.croissant);
+    }
 }
